The duplicate check on part IDs compares exactly, so "abc-1" is accepted next to an existing "ABC-1". The Access file probably treats those as the same text, so the save can then fail. Users need an opt-in check that ignores letter case.

IsDuplicatePartName walks every row of PartsDataTable and compares each PartID with the candidate row's PartID using the string == operator. That is an ordinal, case-sensitive comparison. The Access engine compares text case-insensitively by default, so a PartID that differs from an existing one only in letter case probably counts as a duplicate in the file. If PartID carries a unique index, the INSERT or UPDATE then fails after the check has said the name was free. The user sees a database error instead of the friendlier duplicate message, and the table is reloaded.

I don't want to change what the method returns by default. The form and the tests rely on today's exact match, and the form also skips the check when the ID is unchanged. So the case-insensitive behaviour becomes an opt-in setting on the database object: a public IgnorePartIDCase property that defaults to false. I considered a parameter on IsDuplicatePartName instead, but every call site would have to pass it. A property set once when the form creates QCPartDatabase keeps the call sites as they are.

Inside the loop, the == comparison becomes String.Equals with a StringComparison. It uses Ordinal when the property is false and OrdinalIgnoreCase when it is true. String == is already ordinal, so the default path behaves exactly as before. The method comment must stop saying the comparison is always case-sensitive. Its note that an existing row matches itself still holds in both modes. Ordinal case folding is deliberate: part IDs are codes, not prose, and the result should not depend on the machine's culture.

Take a table holding "ABC-1" and a new row with PartID "abc-1". Today IsDuplicatePartName returns false. With IgnorePartIDCase left false it still returns false. With it set to true it returns true. A new row "ABC-1" returns true in both modes. A test should cover both sides: the case-only variant is not a duplicate by default, and it is a duplicate once the property is set.

@@ -27,6 +27,12 @@
         private OleDbDataAdapter Adapter;
 
         /// <summary>
+        /// When true, IsDuplicatePartName treats PartIDs that differ only in letter case as the
+        /// same ID. Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public Boolean IgnorePartIDCase { get; set; }
+
+        /// <summary>
         /// Loads the table straight away; if the file cannot be opened, the load asks the
         /// application to exit.
         /// </summary>
@@ -311,14 +317,17 @@
         }
 
         /// <summary>
-        /// Compares PartID as exact, case-sensitive text against every row in the table. A row
-        /// already in the table matches itself, so checking an edited existing row returns true.
+        /// Compares PartID as text against every row in the table, exactly and case-sensitively
+        /// unless IgnorePartIDCase is set, in which case letter case is ignored. A row already in
+        /// the table matches itself, so checking an edited existing row returns true.
         /// </summary>
         public Boolean IsDuplicatePartName(ref DataRow Row)
         {
+            StringComparison Comparison = IgnorePartIDCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             for (int i = 0; i < PartsDataTable.Rows.Count; i++)            {
 
-                if (PartsDataTable.Rows[i]["PartID"].ToString() == Row["PartID"].ToString())
+                if (String.Equals(PartsDataTable.Rows[i]["PartID"].ToString(), Row["PartID"].ToString(), Comparison))
                 {
                     return true;
                 }
